The main town buttons do not always show what the town data says. Their look is set in several separate places. At start-up every button gets its normal icon even when the menu is locked. Unlocking repaints house and donate in lemon instead of their own colours. Nothing redraws the buttons when the player comes back to the main menu.

The buttons should be redrawn from the lock and done flags whenever the main menu is built, reset or shown again. Locked menus should show the lock look from the start, and unlocked house and donate buttons should keep their colours. SetLock will also bring a button's done marker in line with its flag.

Today the appearance of a main button is assembled in five separate places, and each one covers only part of it. InitSceneTown gives every button `this.spriteArr[i]` as its icon and `TownMenuData.name[i]` as its label. At the end of the same method a loop shows the done markers for indices 1 up to `menuLength - 2`. SetLock chooses between the lock sprite on orange and the menu's own icon on lemon, with the house and donate colours on top. UnLock clears the flag and paints the icon back on lemon. SetActiveMenuDone and ResetAllMenuDone each toggle the done marker and the flag themselves.

This causes two visible faults. The first comes from InitSceneTown, which never looks at `isMenuLockArr`. A menu that is locked in the saved data therefore starts with its normal icon unless something outside this class calls SetLock afterwards. The click handler reads the real flag and opens the lock popup, so the button looks open but behaves as locked. The second fault is in UnLock, which always uses `Config.COLOR_LEMON`. When the house or donate button is unlocked it changes colour and no longer matches what SetLock would draw for the same state. The doc comment on UnLock states this difference openly, which tells me it was noticed but never resolved.

There is also no point at which the buttons are redrawn from the data. When the player goes back from a menu, `btn_goBack` calls ChangeMenu with main. The main branch only calls SetChangeMenu, so any lock or done flag that changed while the player was inside a menu does not appear on the buttons. It appears only if whatever changed the flag also repainted that button.

My approach is to have a single routine that draws one button entirely from the town data, and a second routine that runs it over the whole of `btn_mainArr`. The per-button routine takes the icon `Image` and the button `Image`. If `isMenuLockArr` is set, it uses `menuLockSprite` and orange. Otherwise it uses `spriteArr[_menuIndex]` and the colour that belongs to the open menu. A small helper returns that colour: avocado green for house, donate blue for donate, lemon for everything else. These are the same choices SetLock makes now, so locked and open buttons look the way they already do whenever SetLock runs.

The done marker needs care. InitSceneTown and ResetAllMenuDone both restrict themselves to indices from 1 up to `menuLength - 2`, while SetActiveMenuDone turns on the marker for any index it receives. I don't want to claim a wider range than the code uses now, so the done range lives in one small helper with exactly that bound, `_menuIndex >= 1 && _menuIndex < this.menuLength - 1`. The refresh sets the marker only for buttons inside that range and leaves the rest as the scene has them. SetActiveMenuDone stays as it is. It already sets the flag and the marker together, and passing it through the range check could hide a marker it shows today.

I considered copying the lock logic into InitSceneTown and patching UnLock's colour separately. That would leave three copies of the same decision, and the next change to colours or sprites would have to find all of them. Routing SetLock and UnLock through the shared routine keeps their public names and parameters, which matters because they are probably called from outside this class when menus are unlocked or days roll over. SetLock becomes a thin call into the refresh. UnLock still clears the flag first and still shows `ShowPopupUnLockMenu` last, so the popup order does not change.

Two effects reach callers. UnLock on the house or donate index now ends with that menu's own colour instead of lemon. SetLock now also sets the done marker from `isMenuDoneArr` for indices inside the done range, where before it left the marker alone. Both follow from the flags the data already holds. The task names them so nobody is surprised by them.

In InitSceneTown the label loop keeps assigning `this.btn_mainArr[i]` and the label text but no longer sets the icon. The comment above that loop currently says each button gets its icon and label from the same index, so I reword it to say the icon, colour and done marker come later from the refresh. The done-marker loop at the end becomes a single call to the refresh. That call is safe there: `menuLength` and `btn_mainArr` are filled by then, and UIMgr assigns `spriteArr`, `menuLockSprite` and the other sprites before calling `Init`.

For ChangeMenu I add the refresh to the main case right after SetChangeMenu. OnEnable, `btn_goBack` and every other route to the main menu already go through that branch, so one call covers all of them. I don't also add it to OnEnable. While asleep, ChangeMenu returns early before the switch, but the main panel is not visible then anyway. A second call in OnEnable would only repeat the work.

ResetAllMenuDone keeps its loop from 1 to `menuLength - 2` but now only clears the flags, then calls the refresh. Inside that range the refresh sets each marker to its flag, which is now false, so every marker is hidden just as before. The one difference is that lock visuals are redrawn in the same pass. That costs nothing and keeps a new day from carrying stale lock looks.

Take the example of a fresh start where `isMenuLockArr[3]` is true and `isMenuDoneArr[3]` is false. Under the present lines button 3 gets `spriteArr[3]` from the init loop, keeps whatever colour the scene gave it, and its done marker is hidden. Under the new lines it gets `menuLockSprite` on `Config.COLOR_ORANGE`, and its done marker is still hidden because 3 is inside the done range only if `menuLength` is above 4, and in any case the flag is false.

A second example is UnLock on `(int)eTOWN_MENU.house`. Today the flag becomes false, the icon returns to `spriteArr` at that index, and the button turns `COLOR_LEMON`. With the change the flag and icon end up the same, but the button turns `COLOR_AVOCADO_GREEN`, which matches what SetLock draws for an open house button. The unlock popup still follows.

Some edge cases remain. The refresh loops over `btn_mainArr.Length` and indexes `isMenuLockArr` and `spriteArr` with the same index, as SetLock already does, so no new index assumptions appear. The done-range check uses `menuLength`, which is the same bound the old loops used. If `Config` stores its colours as `Color32`, returning them through a `Color` helper still compiles through the implicit conversion. I expect they are plain `Color` values, because they are assigned straight to `Image.color`.

A test should pin down four things. After Init, a locked flag gives the lock sprite and orange. UnLock on house and on donate ends with their own colours, and on any other menu with lemon. After ResetAllMenuDone, every done marker in 1 to `menuLength - 2` is hidden and every flag in that range is false. Flipping a done or lock flag while inside a menu and then pressing back shows the new state on the main buttons without any other call.

@@ -153,12 +153,12 @@
 		this.menuSleep.GetComponent<BaseUI>().Init();
 
 		// Main buttons are the first MENU_NUM children of the main menu panel, and each gets its
-		// icon and label from the same index.
+		// label from the same index here; its icon, colour and done marker are drawn from the
+		// town data by RefreshMainButtons once the panels are ready.
 		this.btn_mainArr = new Button[DataMgr.Instance.town.MENU_NUM];
 		
 		for( int i = 0 ; i < this.btn_mainArr.Length ; i++ ){
 			this.btn_mainArr[i] = this.menuArr[(int)eTOWN_MENU.main].transform.GetChild(i).GetComponent<Button>();
-			this.btn_mainArr[i].transform.FindChild("image_icon").GetComponent<Image>().sprite = this.spriteArr[i];
 			this.btn_mainArr[i].GetComponentInChildren<Text>().text = TownMenuData.name[i];
 		}
 
@@ -182,9 +182,8 @@
 		}
 
 		// 완료된 메뉴 표시.
-		for( int i = 1 ; i < this.menuLength - 1 ; i++ ) {
-			this.btn_mainArr[i].transform.FindChild("image_done").gameObject.SetActive( DataMgr.Instance.town.isMenuDoneArr[i] );
-		}
+		// Lock icons, colours and done markers all come from the town data in one pass.
+		RefreshMainButtons();
 	}
 
 	public void GoSceneMain () {
@@ -235,6 +234,9 @@
 		switch (_menu){
 			case eTOWN_MENU.main: 
 				SetChangeMenu(_menu, eMENU_STATE.town, false, false);
+				// Returning to the main menu redraws its buttons, so unlocks or done flags set
+				// while inside a menu are shown at once.
+				RefreshMainButtons();
 			break;
 			case eTOWN_MENU.house: 
 				SetChangeMenu(_menu, eMENU_STATE.town_menu, true, false);
@@ -321,35 +323,75 @@
 	}
 
 	/// <summary>
-	/// A locked button shows the lock sprite on orange; an open button gets its own icon on lemon,
-	/// except that house and donate use their own colors.
+	/// Redraws one main button from the town data; a locked button shows the lock sprite on
+	/// orange, an open one its own icon on its menu color, and its done marker follows its flag.
 	/// </summary>
 	public void SetLock(int _menuIndex) {
-		if( DataMgr.Instance.town.isMenuLockArr[_menuIndex] == true ) {
-			this.btn_mainArr[_menuIndex].transform.FindChild("image_icon").GetComponent<Image>().sprite = menuLockSprite;
-			this.btn_mainArr[_menuIndex].GetComponent<Image>().color = Config.COLOR_ORANGE;
-		} else {
-			this.btn_mainArr[_menuIndex].transform.FindChild("image_icon").GetComponent<Image>().sprite = this.spriteArr[_menuIndex];
-			this.btn_mainArr[_menuIndex].GetComponent<Image>().color = Config.COLOR_LEMON;
-
-			// 개별 메뉴 색을 따로 지정.
-			if( _menuIndex == (int)eTOWN_MENU.house ) {
-				this.btn_mainArr[_menuIndex].GetComponent<Image>().color = Config.COLOR_AVOCADO_GREEN;
-			} else if( _menuIndex == (int)eTOWN_MENU.donate ) {
-				this.btn_mainArr[_menuIndex].GetComponent<Image>().color = Config.COLOR_DONATE_BLUE;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Unlocking sets the flag, restores the icon on lemon and announces it with a popup; unlike
-	/// SetLock it does not apply the house or donate colors.
+		RefreshMainButton(_menuIndex);
+	}
+
+	/// <summary>
+	/// Unlocking clears the flag, redraws the button the same way SetLock does, so house and
+	/// donate keep their own colors, and announces it with a popup.
 	/// </summary>
 	public void UnLock(int _menuIndex) {
 		DataMgr.Instance.town.isMenuLockArr[_menuIndex] = false;
-		this.btn_mainArr[_menuIndex].transform.FindChild("image_icon").GetComponent<Image>().sprite = this.spriteArr[_menuIndex];
-		this.btn_mainArr[_menuIndex].GetComponent<Image>().color = Config.COLOR_LEMON;
+		RefreshMainButton(_menuIndex);
 		UIMgr.Instance.popup.ShowPopupUnLockMenu(_menuIndex);
+	}
+
+	/// <summary>
+	/// Redraws every main button from isMenuLockArr and isMenuDoneArr, so the buttons match the
+	/// town data however those flags were changed.
+	/// </summary>
+	public void RefreshMainButtons() {
+		for( int i = 0 ; i < this.btn_mainArr.Length ; i++ ) {
+			RefreshMainButton(i);
+		}
+	}
+
+	/// <summary>
+	/// A locked button shows the lock sprite on orange; an open button gets its own icon on its
+	/// menu color. The done marker is only set for menus inside the done range.
+	/// </summary>
+	public void RefreshMainButton(int _menuIndex) {
+		Transform btnTransform = this.btn_mainArr[_menuIndex].transform;
+		Image btnImage = this.btn_mainArr[_menuIndex].GetComponent<Image>();
+		Image iconImage = btnTransform.FindChild("image_icon").GetComponent<Image>();
+
+		if( DataMgr.Instance.town.isMenuLockArr[_menuIndex] == true ) {
+			iconImage.sprite = menuLockSprite;
+			btnImage.color = Config.COLOR_ORANGE;
+		} else {
+			iconImage.sprite = this.spriteArr[_menuIndex];
+			btnImage.color = GetOpenMenuColor(_menuIndex);
+		}
+
+		// 완료된 메뉴 표시.
+		if( IsDoneMarkerMenu(_menuIndex) ) {
+			btnTransform.FindChild("image_done").gameObject.SetActive( DataMgr.Instance.town.isMenuDoneArr[_menuIndex] );
+		}
+	}
+
+	/// <summary>
+	/// Open buttons are lemon, except that house and donate use their own colors.
+	/// </summary>
+	private Color GetOpenMenuColor(int _menuIndex) {
+		// 개별 메뉴 색을 따로 지정.
+		if( _menuIndex == (int)eTOWN_MENU.house ) {
+			return Config.COLOR_AVOCADO_GREEN;
+		} else if( _menuIndex == (int)eTOWN_MENU.donate ) {
+			return Config.COLOR_DONATE_BLUE;
+		}
+
+		return Config.COLOR_LEMON;
+	}
+
+	/// <summary>
+	/// Done markers belong to menus 1 to menuLength-2; the first index and the main menu have none.
+	/// </summary>
+	private bool IsDoneMarkerMenu(int _menuIndex) {
+		return ( _menuIndex >= 1 ) && ( _menuIndex < this.menuLength - 1 );
 	}
 
 	/// <summary>
@@ -375,13 +417,14 @@
 	}
 
 	/// <summary>
-	/// Uses the same 1 to menuLength-2 range as the done markers in InitSceneTown, hiding each
-	/// marker and clearing its flag.
+	/// Clears the done flag of every menu in the done range, 1 to menuLength-2, then redraws the
+	/// buttons so those markers are hidden.
 	/// </summary>
 	public void ResetAllMenuDone() {
 		for( int i = 1 ; i < this.menuLength - 1 ; i++ ) {
-			this.btn_mainArr[i].transform.FindChild("image_done").gameObject.SetActive( false );
 			DataMgr.Instance.town.isMenuDoneArr[i] = false;
 		}
+
+		RefreshMainButtons();
 	}
 }
